The thin separator lines that close each chart group in the detailed chart view are always drawn in gray. The color is hard-coded wherever a separator is created: under the last diagram of a rebuilt chart panel, in the limit-editor containers, and in the placeholder containers that carry a group's closing border. A host that uses a different background or theme cannot make these lines match. The view should let the host choose the separator color, keep gray as the default, and recolor separators that are already on screen when the color changes.

Today a separator is a one-pixel `Panel` docked at the bottom of its parent with `BackColor` set to `System.Drawing.Color.Gray`. The same five or six lines build it in six places. Two are in `ReleaseTableLayoutControls`: the border added to an existing `LimitEditorContainer` on the row above, and the border given to a freshly created placeholder container. Three are in `ShiftTableLayoutControls`: the separator under the rebuilt multi-diagram `chartPanel`, the border added to an existing container on a group's last row, and the border in a new placeholder on that row. The last is in `launchCurveLimitEditor`, where the border goes either into the editor's own container or into a separate bottom container on the chart's last row.

Because the color is a literal in each copy, nothing outside the view can influence it. The panels carry no name, so a caller cannot even find the existing strips afterwards to recolor them by hand. The chart panel and the containers already use `SystemColors.AppWorkspace`, which follows the system theme, while the separator stays a fixed gray. On some backgrounds the group boundaries become hard to see or clash with the surroundings.

I want a public color property on the view, defaulting to gray, backed by a private field. Every separator should take its color from that field. The host already holds the view; the service layer returns the `DetailedChartView` of a favourite, so it has an obvious place to set the color after creating the view.

To avoid editing six copies of the same block, I will move the creation into one private factory that builds the strip exactly as the copies do now: height 1, margin 0, docked at the bottom, back color from the field. It also gives the panel a fixed name. The name is what makes the second half of the feature cheap. When the color changes, the setter can call `Controls.Find` with `searchAllChildren` set on `_detailedChartTableLayoutPanel` and recolor every strip it returns. This covers strips inside chart panels and strips inside limit containers alike, because both are descendants of the table.

I considered the alternative of keeping a list of created separators and walking it in the setter. The code removes separators in several ways: `Controls.Clear()` on containers in `RemoveCurveLimitView`, `Controls.Remove(luc)` for non-deck children during a shift or release, and whole chart panels dropping out of the table. A list would need pruning at every one of those points, or it would hold stale panels. Searching by name costs a tree walk only when the color actually changes, and it always reflects what is in the table at that moment.

Naming the strips is safe for the existing logic. The checks that look at names test `limitEditorContainer.Name == "LimitEditorContainer"` on controls returned by `GetControlFromPosition`, and those are direct children of the table, never the strips inside them. The loops that keep a container alive test `luc is DeckWorkspace` and remove everything else, so a named strip is still stripped like an unnamed one. The `Drag_n_drop` methods keep their signatures, so calls such as `ReleaseTableLayoutControls(rowPosition, anotherDiagIsPresent, diagNumber)` and `ShiftTableLayoutControls(rowPosition, anotherDiagIsPresent, diagNumber)` behave as before.

The chart-panel separator in `ShiftTableLayoutControls` differs slightly from the other copies. It sets no margin, and it is docked only after being added and brought to front. The factory docks it before it is added. Once `BringToFront` has run, the z-order and the dock style are the same as today, so the strip still lies under the last diagram. A margin of 0 has no effect under dock layout. In the `chartPanel` block I therefore keep the add and `BringToFront` calls and drop only the late `Dock` assignment. I also reword the comment above it, which would otherwise claim the strip is docked there.

One comment in `ReleaseTableLayoutControls` calls the strip "a 1-pixel gray strip". That stops being true once the color is configurable, so I will rephrase it to speak of the separator color. The comment in `ReleaseTableLayoutControls` that says a container keeps its deck and loses "its other children, such as border panels" remains accurate.

An example with the default: a three-diagram chart at row 4 whose editor is opened on diagram 1. `launchCurveLimitEditor` puts the editor container in column 1 of row 4 and a bottom container at row 4 + 3 − 1 = 6 holding the border. Today that border is gray. Afterwards it is still gray, because the field starts as `System.Drawing.Color.Gray`. A host that never touches the property sees identical output.

Now the same example where the host sets the color to black after the editor is open. Today this is impossible, and the strip at row 6 and the strip under the chart panel stay gray. With the change, the setter finds both named strips through `Controls.Find` and sets their `BackColor` to black. Any strip created later, for example by a row shift that places a new placeholder on a group's last row, is built black by the factory.

Edge cases. If the color is set before any chart is shown, the search returns an empty array and only the field changes. The setter relies on `_detailedChartTableLayoutPanel` existing, which it probably does as soon as the constructor has run the designer initialisation. The property should therefore be set on a constructed view, as the service layer does. `Controls.Find` matches names without regard to case, so the name must not collide with another control's name. It is distinct from "LimitEditorContainer", the "diagramToolBarPanel" and the toolbar button names.

A test should pin three things. A freshly opened limit editor yields a separator whose color is gray. Setting the property recolors separators already in the table, both inside a chart panel and inside a limit container. A separator created after the change, for instance by `ShiftTableLayoutControls` adding a placeholder, uses the new color. It is also worth checking that `RemoveCurveLimitView(-1, 0)` still clears the containers completely and leaves no named strip behind.

@@ -28,6 +28,50 @@
 {
     public partial class DetailedChartView : UserControl, IDetailedChartView
     {
+        #region Separator
+        /// <summary>
+        /// Name given to every separator strip, so existing strips can be found again.
+        /// </summary>
+        private const string SeparatorBorderName = "separatorBorder";
+
+        /// <summary>
+        /// Color of the 1-pixel separators that close chart groups.
+        /// </summary>
+        private System.Drawing.Color _separatorColor = System.Drawing.Color.Gray;
+
+        /// <summary>
+        /// DetailedChartView Separator Color Property
+        /// </summary>
+        public System.Drawing.Color SeparatorColor
+        {
+            get { return _separatorColor; }
+            set
+            {
+                _separatorColor = value;
+
+                // Separators that are already in the table take the new color at once.
+                foreach (Control separator in _detailedChartTableLayoutPanel.Controls.Find(SeparatorBorderName, true))
+                {
+                    separator.BackColor = _separatorColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DetailedChartView Create Separator Border Method
+        /// </summary>
+        private Panel CreateSeparatorBorder()
+        {
+            Panel bottomBorder = new Panel();
+            bottomBorder.Name = SeparatorBorderName;
+            bottomBorder.Height = 1;
+            bottomBorder.Margin = new Padding(0);
+            bottomBorder.BackColor = _separatorColor;
+            bottomBorder.Dock = DockStyle.Bottom;
+            return bottomBorder;
+        }
+        #endregion Separator
+
         #region Drag_n_drop
         /// <summary>
         /// DetailedChartView ReleaseTableLayoutControls Method
@@ -125,14 +169,9 @@
                     if (null != limitContainer &&
                         limitContainer.Name == "LimitEditorContainer")
                     {
-                        // A 1-pixel gray strip docked at the bottom draws the separator that
-                        // closes the chart group.
-                        Panel bottomBorder = new Panel();
-                        bottomBorder.Height = 1;
-                        bottomBorder.Margin = new Padding(0);
-                        bottomBorder.BackColor = System.Drawing.Color.Gray;
-                        bottomBorder.Dock = DockStyle.Bottom;
-                        limitContainer.Controls.Add(bottomBorder);
+                        // A 1-pixel strip in the separator color, docked at the bottom, draws the
+                        // separator that closes the chart group.
+                        limitContainer.Controls.Add(CreateSeparatorBorder());
                     }
                     else if (null == limitContainer)
                     {
@@ -147,11 +186,7 @@
                                 li.Key - 1 <= row - rowOffset + diagCount)
                             {
                                 // Add bottom border to current workspace.
-                                Panel bottomBorder = new Panel();
-                                bottomBorder.Height = 1;
-                                bottomBorder.Margin = new Padding(0);
-                                bottomBorder.BackColor = System.Drawing.Color.Gray;
-                                bottomBorder.Dock = DockStyle.Bottom;
+                                Panel bottomBorder = CreateSeparatorBorder();
 
                                 //Creating empty row for limit editor at row above.
                                 Panel workspaceContainer = new Panel();
@@ -260,15 +295,12 @@
                 chartPanel.DragOver += new DragEventHandler(emptyPanel_DragOver);
 
                 // Add separator
-                Panel bottomBorder = new Panel();
-                bottomBorder.Height = 1;
-                bottomBorder.BackColor = System.Drawing.Color.Gray;
-
-                // The separator is added, brought in front of the chart and docked at the bottom
-                // so it shows below the last diagram.
+                Panel bottomBorder = CreateSeparatorBorder();
+
+                // The separator, already docked at the bottom, is added and brought in front of
+                // the chart so it shows below the last diagram.
                 chartPanel.Controls.Add(bottomBorder);
                 bottomBorder.BringToFront();
-                bottomBorder.Dock = DockStyle.Bottom;
                 // Redraws the chart now that it has been placed in its new panel.
                 signalPair.Value.Chart.Refresh();
 
@@ -419,12 +451,7 @@
                     if (null != limitContainer &&
                         limitContainer.Name == "LimitEditorContainer")
                     {
-                        Panel bottomBorder = new Panel();
-                        bottomBorder.Height = 1;
-                        bottomBorder.Margin = new Padding(0);
-                        bottomBorder.BackColor = System.Drawing.Color.Gray;
-                        bottomBorder.Dock = DockStyle.Bottom;
-                        limitContainer.Controls.Add(bottomBorder);
+                        limitContainer.Controls.Add(CreateSeparatorBorder());
                     }
                     else if (null == limitContainer)
                     {
@@ -438,11 +465,7 @@
                                 li.Key - 1 < i)
                             {
                                 // Add bottom border to current workspace.
-                                Panel bottomBorder = new Panel();
-                                bottomBorder.Height = 1;
-                                bottomBorder.Margin = new Padding(0);
-                                bottomBorder.BackColor = System.Drawing.Color.Gray;
-                                bottomBorder.Dock = DockStyle.Bottom;
+                                Panel bottomBorder = CreateSeparatorBorder();
 
                                 //Creating empty row for limit editor at row above.
                                 Panel workspaceContainer = new Panel();
@@ -789,11 +812,7 @@
                         LimitEditorContainer.Dock = DockStyle.Fill;
                         LimitEditorContainer.Controls.Add(deckControl);
 
-                        Panel bottomBorder = new Panel();
-                        bottomBorder.Height = 1;
-                        bottomBorder.Margin = new Padding(0);
-                        bottomBorder.BackColor = System.Drawing.Color.Gray;
-                        bottomBorder.Dock = DockStyle.Bottom;
+                        Panel bottomBorder = CreateSeparatorBorder();
 
                         int diagCount = (int)_diagCount[kvp.Value.ChartInTable - 1];
 
